Logged events record only the name of the calling method, so identical method names on different classes, such as two LoadData methods, cannot be told apart in the NLog output. Each event should also record which class made the call, including when the call comes from an async method or a lambda.

SetStackTrace takes frame 2 of the current stack, which is the code that called the public logging method. It stores only method.Name in the event's "Method" property, and the comment there says plainly that the class is left out. Every Error, Info and Trace overload goes through it, so every event carries a bare method name. Any NLog layout that wants the origin of a message can only show something like "LoadData", even though a dozen activities and fragments might each have a method of that name.

The MethodBase from that same frame already has DeclaringType. I can record its FullName in a second property, "Class", and leave "Method" exactly as it is. Existing layouts and targets that read "Method" then see no change. I don't want to merge class and method into the one "Method" property, because anything that reads or filters on the bare name today would break.

There is a catch with DeclaringType. When the caller is an async method or a lambda, the frame's method lives on a compiler-generated nested type whose name begins with "<", such as an async state machine or a display class. That name means nothing to a reader. So I walk up DeclaringType while the name starts with "<" and a containing type exists, and stop at the first real type. A null DeclaringType, which can happen for dynamic methods, gives a null "Class" value rather than an exception. "Method" keeps today's value in every case, so an async caller still records "MoveNext" there. A test should log from a known method through an NLog memory target and check that "Class" equals typeof(thatClass).FullName. A second test should make the same check from inside an async method.

Take a call to Error from a synchronous method LoadData on a class whose full name is A.B.Screen. Today the event gets Method="LoadData" and nothing else. After the change it also gets Class="A.B.Screen". If LoadData is async, the event gets Method="MoveNext", as it does now. Class comes out as "A.B.Screen" and not the nested state-machine type. The header comment needs to mention the class as well.

@@ -2,7 +2,7 @@
  * Sends each message both to Android's logcat and to an NLog logger named after the calling class.
  * Create hands out one instance per class name from a static dictionary. Each logging method
  * builds an NLog event at its level, writes the logcat line, tags the event with the name of the
- * method that called the logger, and then passes the event to NLog.
+ * method that called the logger and the full name of its class, and then passes the event to NLog.
  */
 using Android.Util;
 using VelvaTec.Mobile.Shared;
@@ -122,8 +122,17 @@
             // Frame 0 is this method and frame 1 is the public logging method, so frame 2 is its
             // caller. A call to Error made from LoadData records "LoadData".
             var method = stackTrace.GetFrame(2).GetMethod();
-            // Only the method name is recorded, not its class.
+            // The method name and the full name of its class are recorded separately. Compiler
+            // generated types, such as the state machine of an async method or the closure of a
+            // lambda, are replaced by the type that declares them.
             log.Properties["Method"] = method.Name;
+
+            var type = method.DeclaringType;
+            while (type != null && type.Name.StartsWith("<", StringComparison.Ordinal) && type.DeclaringType != null)
+            {
+                type = type.DeclaringType;
+            }
+            log.Properties["Class"] = type?.FullName;
         }
     }
 }
